When an X-report fails on one fiscal register, the whole run ends and every register after it gets no report, although those registers may be working. The user sees only the failed register's message and is not told which ones were skipped. With several active registers, let the user decide after a failure whether to go on with the ones still waiting, and name them in that question. If the run goes on to its end, remind the user which registers have no report. A failure with nothing left to process should look as it does now.

The X-report action walks the list of active fiscal registers and prints on each in turn. When `PrintReportAsync` returns false, it closes the info message, shows `dataTemp.Response` with the register's name, and returns. That return leaves the whole method, so one register that fails for its own reasons, such as being out of paper or disconnected, decides the outcome for every register behind it in the list.

Take three active registers, A, B and C, with A failing. Under the present lines the user gets one message about A, and then everything stops. B and C are never tried, no `ReportX` record is written for them, and nothing says they were left out. If the failure persists, starting the action again does not help, because A probably still comes first and fails again. If C is the one that fails, A and B already have their reports, so what the user loses depends purely on list order.

Simply carrying on after every failure would be the smallest change, but I don't want that. A failed device command can take a while, and the user may know that the cause is shared, in which case trying the rest is pointless. Stopping has to remain possible. So I ask, and declining does exactly what a failure does today: the method returns. The question reuses `MessageFront.ShowBool`, where a true result stands for the first button, so continuing is the first choice and "Отмена" the last.

The question has to carry two pieces of information: why this register failed, which is the response text already shown today, and which registers are still waiting. Naming the latter matters, because "the remaining ones" means little to somebody standing between several devices. In the A, B, C example the dialog is titled A, starts with A's response and ends by asking about B and C. That is why I need to know the position in the list, and the plain `foreach` gives way to an indexed loop. `devices.Skip(i + 1)` then yields exactly the later registers, without relying on how two devices compare for equality.

The last register is a special case. With nothing left to process, a question would be silly, so it keeps the present message with the "Понятно" button. A shop with a single register always falls into this case: for one register the remaining list is empty, the same message appears, and the run finishes with no further dialog. That keeps the common setup as it is.

Once a run can go past a failure, the failure is easy to forget, because further info messages and possibly shift-information forms follow it. So I collect the failed registers and show one closing reminder after the loop. With A failing, the user continuing, and B and C succeeding, the reminder names A. With A and C failing it names both. When only C fails, its message has just been dismissed, so repeating it would be noise; the condition therefore asks for at least one failed register other than the last one.

If the user declines to go on, I show no reminder. Every failure up to then has already had its own dialog, and the question just answered has listed the registers that stay without a report. Adding another window after "Отмена" would only slow down somebody who has chosen to stop.

A failed register must not reach the rest of the loop body. The shift information and the `new Receipt(...).ReportX(...)` call at the bottom belong to a report that really happened, and the failed template's sum and receipt number cannot be trusted. So the failure branch ends in `continue`, which skips that part for the failed register only. The template is created inside the loop for each register, so nothing from A leaks into B's report. The answer about printing is settled before the loop and still covers every register, including those reached after a failure.

The new texts are literals. Several of the button captions in this dialog code are already written that way, and adding entries to the language resources would reach beyond this form; moving them there later is a fair follow-up if the front office has to run in another language. I word them as taking the report rather than printing it, since `IsFiscalReportPrintResult` can be false. The method keeps its name and its empty parameter list, so the hot key that starts it needs no change. The comments that say a failed print ends the loop have to be brought into line.

A test should pin down the order of calls with a stubbed printer service. For A failing and the user agreeing, B and C are printed, `ReportX` is recorded for those two only, and the reminder names A. For A failing and the user declining, neither B nor C is touched. For a single failing register, or for only the last of several failing, there is one message, no question and no reminder. When all succeed, no new dialog appears.

@@ -7,7 +7,8 @@
  * opData.TypeOperation to refund and calls the same payment path, which sets the type back to Sale
  * once the save has run. The form-wide opData, the bsCurrentOperation list and CurrentSettings_v2
  * are shared by every method here. The device actions loop over
- * PrinterService.ActiveFiscalPrinters one register at a time.
+ * PrinterService.ActiveFiscalPrinters one register at a time. When an X-report fails, the user
+ * decides whether the registers still waiting are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +480,8 @@
 
 	/// <summary>
 	/// Prints an X-report on each active fiscal register in turn, shows shift information, and
-	/// records the report sum. A failed print stops the loop, and later registers are skipped.
+	/// records the report sum. After a failed print the user chooses whether to go on with the
+	/// later registers, and a run that reaches its end closes with a reminder of the failed ones.
 	/// </summary>
 	private async void ActionReportXAsync()
 	{
@@ -495,8 +497,11 @@
 		{
 			CurrentSettings_v2.IsFiscalReportPrintResult = false;
 		}
-		foreach (PrinterDevice device in devices)
-		{
+		// Registers left without a report, kept for the reminder after the loop.
+		List<PrinterDevice> failedDevices = new List<PrinterDevice>();
+		for (int i = 0; i < devices.Count; i++)
+		{
+			PrinterDevice device = devices[i];
 			// A new template per register keeps each register's receipts and sums apart.
 			DataTemplate dataTemp = new DataTemplate
 			{
@@ -507,8 +512,20 @@
 			if (!(await PrinterService.PrintReportAsync(device, dataTemp, EReceiptType.ReportX)))
 			{
 				MessageFront.CloseInfo(opData);
-				MessageFront.Show(dataTemp.Response, device.Name, "", "Понятно", "");
-				return;
+				failedDevices.Add(device);
+				List<PrinterDevice> remainingDevices = devices.Skip(i + 1).ToList();
+				// After the last register there is nothing to ask about, so only the failure is
+				// shown.
+				if (remainingDevices.Count == 0)
+				{
+					MessageFront.Show(dataTemp.Response, device.Name, "", "Понятно", "");
+				}
+				else if (!ConfirmNextReportX(device, dataTemp.Response, remainingDevices))
+				{
+					return;
+				}
+				// A failed register shows no shift information and records no report sum.
+				continue;
 			}
 			MessageFront.CloseInfo(opData);
 			// Driver 15 with IsUnloadDriver loads shift data through Receipts.GetShiftInfo, while
@@ -533,6 +550,31 @@
 			}
 			new Receipt(opData.Object.ID, dataTemp.ReportCashSum, device.Name).ReportX(dataTemp.ReceiptNumber);
 		}
+		// A failure on the last register alone has only just been shown, so it is not repeated.
+		if (failedDevices.Any((PrinterDevice failed) => failed != devices.Last()))
+		{
+			ShowFailedReportX(failedDevices);
+		}
+	}
+
+	/// <summary>
+	/// Shows why the X-report failed on one register and asks whether to go on with the registers
+	/// still waiting, which are named in the question. Returns true when the user wants to go on.
+	/// </summary>
+	private bool ConfirmNextReportX(PrinterDevice device, string response, List<PrinterDevice> remainingDevices)
+	{
+		string names = string.Join(", ", remainingDevices.Select((PrinterDevice d) => d.Name));
+		string question = response + ". " + $"Снять X-отчёт на остальных кассах: {names}?";
+		return MessageFront.ShowBool(question, device.Name, "Продолжить", "", "Отмена");
+	}
+
+	/// <summary>
+	/// Names every register that was left without an X-report in a run that went on after a failure.
+	/// </summary>
+	private void ShowFailedReportX(List<PrinterDevice> failedDevices)
+	{
+		string names = string.Join(", ", failedDevices.Select((PrinterDevice d) => d.Name));
+		MessageFront.Show($"X-отчёт не снят на кассах: {names}", "", "", "Понятно", "");
 	}
 
 	/// <summary>
